The record carries three groups of members, each a date with two strings: cjrq, cjczyid and cjczyxm; gxrq, gxczyid and gxczyxm; scrq, scczyid and scczyxm. Today each member can only be assigned on its own, so a caller who forgets one leaves a group mixing old and new values, and nothing complains. Callers should be able to fill any of the three groups in one step that demands all three values, and to put the scrq group back to its starting values in one step. Existing properties, zt and the serialized form must stay as they are.

The three groups exist only as a convention. The header comment names them, cjrq with cjczyid and cjczyxm and the same pattern for gxrq and scrq, and then says that the class never sets the members of a group together and that callers must keep them consistent. In the properties themselves nothing ties the members: each setter writes its own private field and returns. The rule is written in a comment, and the code offers no help in following it.

A small example shows the cost. Take a record whose gxrq is 1 March 2024, gxczyid is "7" and gxczyxm is "desk A". A caller assigns gxrq to 5 March 2024 and gxczyid to "9" and overlooks gxczyxm. With the present setters the record now holds 5 March, "9" and "desk A", which is a combination that was never true. It compiles, it raises nothing, and it can be serialized like any other record.

What I want is one call per group that takes the whole group. I add SetCj, SetGx and SetSc, each with a DateTime and two strings as required parameters, and each assigns exactly the three fields of its group. In the example the caller writes SetGx with 5 March 2024, "9" and "desk B", and all three fields change together. Leaving out the third argument is then a compile error where today it is a silent mix. The parameters carry the same names as the properties, so named arguments read naturally, which helps because two strings side by side can still be swapped by accident.

The scrq group needs one thing more, a way back to its starting state. Its fields begin as DefaultValue.DefaultValueForNullDate and two empty strings, and a caller who wants that state again has to know both facts and repeat them. ClearSc does it by calling SetSc with those same values, so there is still a single place that writes the group. For a record with scrq at 1 March 2024, scczyid "7" and scczyxm "desk A", resetting only scrq today leaves "7" and "desk A" behind, while ClearSc leaves the default date and two empty strings. I give only this group a clear method, because the comment on its fields already points out that nothing clears it. The other two can be reset through their own Set method if that is ever wanted.

I considered having the single setters do the work, for instance blanking the two strings whenever the date is assigned. That would be wrong here. Existing callers probably assign the three properties in whatever order suits them, and a setter with a side effect would wipe a value that had just been stored. Deserialization of a data contract also goes through these setters one member at a time, so the outcome would depend on the order in which members arrive. Separate methods leave every existing assignment with the result it has now.

Another option is to bundle each group into its own small type and expose that as a property. It would express the grouping more strongly, but marking such a property as a DataMember would alter the serialized shape, and leaving it unmarked would give two public views of the same data. Plain methods avoid both. The data contract is built from members marked DataMember, and methods are not part of it, so what is written and read stays the same.

The relation to zt needs a decision. The comment beside the scrq fields says that the group and zt are independent, and I keep it so: neither SetSc nor ClearSc touches zt. Nothing in these lines says which byte value would belong with a filled or an empty group, so choosing one inside the class would be a guess. The caller keeps assigning zt as before, and the comments on the field and on the methods say so plainly.

The new methods also do no checking. The header states that no property validates, trims or converts its value, and the methods follow the same rule: a null string is stored as null, and a DateTime keeps the Kind it came with. A stricter rule in the methods than in the setters would make the two routes disagree about what a legal record is.

Two comments become false with this and have to be mended. The header may no longer claim that the class never sets a group together; it should name the methods and warn that the single setters still leave consistency to the caller. The note on the scrq fields may no longer say that nothing clears them, but its point about zt still holds and stays.

A test should fill each group through its method with three distinct values and check that all three properties return them, and that the members of the other two groups are unchanged. For ClearSc it should start from a filled group and a non-default zt, then expect DefaultValue.DefaultValueForNullDate, two empty strings and the same zt. Serializing two records with equal values, one filled by single setters and one by the methods, should give identical output.

@@ -2,8 +2,10 @@
  * Holds one wide record of strings, DateTimes and a byte for data-contract serialization, with a
  * public DataMember property over each private field. Three groups of members each pair one
  * DateTime with two strings (cjrq with cjczyid and cjczyxm, gxrq with gxczyid and gxczyxm, scrq
- * with scczyid and scczyxm), and the class never sets the members of a group together, so callers
- * must keep each group consistent themselves. No property validates, trims or converts its value.
+ * with scczyid and scczyxm). SetCj, SetGx and SetSc each assign one whole group, and ClearSc resets
+ * the scrq group. The single property setters still write one member only, so callers that use them
+ * must keep the group consistent themselves. No property or method validates, trims or converts a
+ * value.
  */
 using System;
 using eroStandComm;
@@ -66,8 +68,8 @@
         private string _gxczyid = string.Empty;
         private string _gxczyxm = string.Empty;
         /// <summary>
-        /// Nothing in the class clears or checks scrq, scczyid and scczyxm against zt; the two are
-        /// independent fields.
+        /// SetSc and ClearSc write scrq, scczyid and scczyxm together but leave zt alone. Nothing in
+        /// the class checks the group against zt; the two are independent.
         /// </summary>
         private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
         private string _scczyid = string.Empty;
@@ -165,6 +167,17 @@
         [DataMember]
         public string cjczyxm { get { return this._cjczyxm; } set { this._cjczyxm = value; } }
 
+        /// <summary>
+        /// Assigns cjrq, cjczyid and cjczyxm together, so that none of them keeps a value from an
+        /// earlier assignment. The values are stored as given.
+        /// </summary>
+        public void SetCj(DateTime cjrq, string cjczyid, string cjczyxm)
+        {
+            this._cjrq = cjrq;
+            this._cjczyid = cjczyid;
+            this._cjczyxm = cjczyxm;
+        }
+
         [DataMember]
         public DateTime gxrq { get { return this._gxrq; } set { this._gxrq = value; } }
 
@@ -174,6 +187,17 @@
         [DataMember]
         public string gxczyxm { get { return this._gxczyxm; } set { this._gxczyxm = value; } }
 
+        /// <summary>
+        /// Assigns gxrq, gxczyid and gxczyxm together, so that none of them keeps a value from an
+        /// earlier assignment. The values are stored as given; last_modified is not touched.
+        /// </summary>
+        public void SetGx(DateTime gxrq, string gxczyid, string gxczyxm)
+        {
+            this._gxrq = gxrq;
+            this._gxczyid = gxczyid;
+            this._gxczyxm = gxczyxm;
+        }
+
         [DataMember]
         public DateTime scrq { get { return this._scrq; } set { this._scrq = value; } }
 
@@ -182,6 +206,26 @@
 
         [DataMember]
         public string scczyxm { get { return this._scczyxm; } set { this._scczyxm = value; } }
+
+        /// <summary>
+        /// Assigns scrq, scczyid and scczyxm together, so that none of them keeps a value from an
+        /// earlier assignment. The values are stored as given; zt is left to the caller.
+        /// </summary>
+        public void SetSc(DateTime scrq, string scczyid, string scczyxm)
+        {
+            this._scrq = scrq;
+            this._scczyid = scczyid;
+            this._scczyxm = scczyxm;
+        }
+
+        /// <summary>
+        /// Puts scrq, scczyid and scczyxm back to the values a newly constructed record has. zt is
+        /// left to the caller.
+        /// </summary>
+        public void ClearSc()
+        {
+            this.SetSc(DefaultValue.DefaultValueForNullDate, string.Empty, string.Empty);
+        }
 
         [DataMember]
         public string cjjqid { get { return this._cjjqid; } set { this._cjjqid = value; } }
